The path tests for dynamic obstacles can pass on a broken simulation. Every moving sample of the "Once" path sits half way along a leg, where a leg run backwards or eased symmetrically gives the same values. The outward trip of the "PingPong" path has the same gap. The ping-pong test also looks at the active state only after its last step, and the "Once" path is only ever checked on a freshly built simulation, never on one stepped past its end. Please make the tests catch these faults while keeping every existing sample.

The weakness is in what the tests are able to notice. The "Once" theory samples each leg at one moment, 2.5 s and 10 s, and the row comments say that both are half way along. The middle of a straight leg is its point of symmetry, so those rows pin where the leg lies and when its middle is reached, but not which way the obstacle travels or whether it moves at an even pace.

Take the first leg, where the present row expects (3, 4) and 45 degrees at 2.5 s. A simulation that ran this leg from its far end back to the start would also give (3, 4) and 45, so the row passes. At 1 s the two come apart: the correct values are (1.2, 1.6) and 18 degrees, while the reversed leg gives (4.8, 6.4) and 72. A smoothstep ease shows the same thing, since at one fifth of the time it has covered only 0.104 of the way, near (0.624, 0.832), yet it meets the even motion exactly in the middle.

So I want samples on both sides of the middle, at 1 s and 4 s on the first leg and at 9 s and 11 s on the second. The second leg drops from (6, 8) to (6, 0) in four seconds while the rotation goes from 90 to 180, which makes 9 s (6, 6) with 112.5 degrees and 11 s (6, 2) with 157.5. The middle rows stay, because they are correct and cost nothing. The row at 9 s also ties down the end of the pause from a second direction, one second after the obstacle leaves.

The active state has a different gap. AssertAt compares position and rotation only, and the ping-pong test asks for IsActive once, after the loop has finished at 27 s. If the simulation reported itself inactive during a pause or at a turn and recovered later, nothing in the ping-pong test would fail. I could put an extra assertion in the loop, but the theory already pairs the same two checks by hand. Letting AssertAt take the expected active state makes it impossible to check a position and forget the flag. The final check after the loop then becomes redundant, since the last step makes the same comparison.

The ping-pong steps deserve the same treatment as the theory. Steps at 1 s and 9 s cover the outward legs off their middle. On the way back, 15 s expects (6, 6) at 112.5 degrees and 23 s expects (1.2, 1.6) at 18 degrees, four seconds into a leg that turns at minus 18 degrees per second from 90. Together with the existing 13 s and 20 s steps, each returning leg then has two samples instead of one, so its pace is checked as well as its place.

The last gap is that the theory builds a new simulation for each time, so the change from active to stopped is never seen on one instance. An obstacle that had already been moving and failed to switch off on reaching its end would go unnoticed. A separate test should step one "Once" path through 1 s, 6.5 s and 11 s, expecting it active each time, then go to 13 s and 20 s and expect (6, 0), 180 degrees and inactive both times. The second stopped sample matters because it shows that the obstacle remains at rest when stepping continues.

Sim takes the time since the start and not an increment: the existing steps only make sense that way, as 6.5 s after 2.5 s expects the pause at (6, 8). The new steps therefore rise in absolute time like the others. I keep them off the exact instants of arrival and departure, 5, 8 and 12 s, where float rounding could decide which side is reported and the test would pin an accident.

The expected numbers all follow from the leg times and from values the tests already hold, so I expect a correct simulation to satisfy them. The one thing I infer is that a ping-pong path is active throughout, pauses included. The theory already expects that of a "Once" path pausing at 6.5 s, so it is probably true here too, but it should be confirmed by running the tests.

@@ -27,24 +27,54 @@
         return new SceneDataVector2 { x = x, y = y };
     }
 
-    static void AssertAt(DynamicObstaclePathSim sim, float x, float y, float rotation)
+    static void AssertAt(DynamicObstaclePathSim sim, float x, float y, float rotation, bool active)
     {
         Assert.Equal(x, sim.CurrentPos.X, 3);
         Assert.Equal(y, sim.CurrentPos.Y, 3);
         Assert.Equal(rotation, sim.CurrentRotation, 3);
+        Assert.Equal(active, sim.IsActive);
     }
 
     [Theory]
+    // The middle of a leg looks the same when the leg is run backwards or eased symmetrically,
+    // so each leg is sampled on both sides of it as well.
+    [InlineData(1f, 1.2f, 1.6f, 18f, true)]   // one fifth along leg 0->1
     [InlineData(2.5f, 3f, 4f, 45f, true)]     // half way along leg 0->1
+    [InlineData(4f, 4.8f, 6.4f, 72f, true)]   // four fifths along leg 0->1
     [InlineData(6.5f, 6f, 8f, 90f, true)]     // pausing on P1 (arrived at 5 s, leaves at 8 s)
+    [InlineData(9f, 6f, 6f, 112.5f, true)]    // one quarter along leg 1->2
     [InlineData(10f, 6f, 4f, 135f, true)]     // half way along leg 1->2
+    [InlineData(11f, 6f, 2f, 157.5f, true)]   // three quarters along leg 1->2
     [InlineData(20f, 6f, 0f, 180f, false)]    // reached P2 at 12 s and stopped there
     public void OncePathStopsAtTheEnd(float time, float x, float y, float rotation, bool active)
     {
         var sim = new DynamicObstaclePathSim(Path("Once"), time);
 
-        AssertAt(sim, x, y, rotation);
-        Assert.Equal(active, sim.IsActive);
+        AssertAt(sim, x, y, rotation, active);
+    }
+
+    [Fact]
+    public void SteppedOncePathIsActiveUntilItStops()
+    {
+        var sim = new DynamicObstaclePathSim(Path("Once"));
+        // 0->1 in [0,5], pause [5,8], 1->2 in [8,12]; at rest on P2 from then on.
+        var steps = new[]
+        {
+            new[] { 1f, 1.2f, 1.6f, 18f },
+            new[] { 6.5f, 6f, 8f, 90f },
+            new[] { 11f, 6f, 2f, 157.5f },
+        };
+
+        foreach (var s in steps)
+        {
+            sim.Sim(s[0]);
+            AssertAt(sim, s[1], s[2], s[3], true);
+        }
+
+        sim.Sim(13f);
+        AssertAt(sim, 6f, 0f, 180f, false);
+        sim.Sim(20f);
+        AssertAt(sim, 6f, 0f, 180f, false);
     }
 
     [Fact]
@@ -55,20 +85,23 @@
         // 1->0 in [19,24] turning at -18 degrees per second; then out again.
         var steps = new[]
         {
+            new[] { 1f, 1.2f, 1.6f, 18f },
             new[] { 2.5f, 3f, 4f, 45f },
             new[] { 6.5f, 6f, 8f, 90f },
+            new[] { 9f, 6f, 6f, 112.5f },
             new[] { 10f, 6f, 4f, 135f },
             new[] { 13f, 6f, 2f, 157.5f },
+            new[] { 15f, 6f, 6f, 112.5f },
             new[] { 17.5f, 6f, 8f, 90f },
             new[] { 20f, 4.8f, 6.4f, 72f },
+            new[] { 23f, 1.2f, 1.6f, 18f },
             new[] { 27f, 3.6f, 4.8f, 54f },
         };
 
         foreach (var s in steps)
         {
             sim.Sim(s[0]);
-            AssertAt(sim, s[1], s[2], s[3]);
+            AssertAt(sim, s[1], s[2], s[3], true);
         }
-        Assert.True(sim.IsActive);
     }
 }
